The EtherCAT device description tests load an ESI document that describes one device only. A module built from the wrong device entry, or an ENI slave paired with whatever device happens to come first, would still pass every check. The written ENI is also checked only on its input side, so missing or wrong output process data goes unnoticed. The tests should fail when the device is not chosen by its identity, wherever it stands in the document, and should cover both directions of process data. The ESI and ENI texts that other tests share must stay as they are.

Both tests rest on a choice: out of an ESI description, the right device has to be taken. The comment above the RefreshSystem check says so directly, explaining that the slave is paired by VendorId, ProductCode and RevisionNo, with the decimal numbers in the ENI equal to the hex ones in the ESI. But the text that both tests write is EsiXml, and it describes the DIO-16 alone. With one candidate, every way of choosing gives the same answer.

That makes the pairing check weaker than its comment. Suppose RefreshSystem ignored the three numbers and took the first device it found. Under the present lines it would land on the DIO-16, return true, list DIO-16, and the written TxPdo would have Index #x1A00 and Sm 3. All the assertions pass, although the thing the comment describes never happened.

The module test has the same hole in another form. Its expected values, such as DI1 at bit 8 with Index 0x6000, are the DIO-16's, and no other device exists that could supply different ones. A module that read its PDOs from the start of the document, and not from the device entry it was given, would produce exactly those values.

There is a second gap in the ENI test. It reads only the TxPdo element under ProcessData: its Index, its Sm attribute and the SubIndex of its last entry. Nothing looks at the outputs. An ENI written without any RxPdo, or with one from somewhere else, satisfies the test, even though the test's name promises the process data of the configured sub-devices.

The cure is a second device in the document that the tests load. I want it to resemble the DIO-16 where resemblance makes the choice hard, and to differ where the checks look. So it shares the vendor and the revision #x00010000, and only the product code, #x00005052, sets the two apart in identity. It is a DIO-4 with one output and three inputs, its PDOs are #x1610 and #x1A10, and its entries use #x7010 and #x6010.

I do not put the device into EsiXml itself. Other test classes write EsiXml and EniXml to disk for their own pages and forms, and one of them inserts a second copy of the slave into EniXml. Changing either constant would change what those tests load, for a reason that has nothing to do with them. A private text derived from EsiXml keeps the shared ones intact and still avoids copying the whole DIO-16 description.

Deriving it is a single Replace on the opening Devices tag, which puts the DIO-4 directly after that tag and so ahead of the DIO-16. The closing tag has a slash and is not matched. The order matters: with the neighbour in front, anything that simply takes the first device now gets the wrong one. In the module test such a mistake would put DI1 at bit 1, since the DIO-4 has no padding between DI0 and DI1, and the expected 8 would fail.

One order is not enough, though. If the slave were always the DIO-16, an implementation that kept the last device it read would still pass. So the ENI test has to run for each device in turn. I considered a separate test method for the DIO-4, but it would repeat the folder, the file writes, the refresh and the cleanup just to change a few strings. A theory with two rows says the same thing more plainly.

The rows carry the device name, the decimal product code, and the expected index and last SubIndex for each direction. For the DIO-16 that is 20561, #x1A00 with #x02, and #x1600 with #x02. For the DIO-4 it is 20562, #x1A10 with #x03, and #x1610 with #x01. The ENI for a row is EniXml with the name and the product code replaced, so the DIO-16 row writes the same ENI text as today.

To see the effect, take the first-device mistake again. In the DIO-16 row the written TxPdo would have Index #x1A10 where #x1A00 is expected, and the row fails. Now take the last-device mistake. The DIO-16 row passes, but the DIO-4 row gets #x1A00 where #x1A10 is expected. Only a pairing that follows the product code gets through both rows.

The name check on GetSubDeviceList is worth keeping but cannot settle the pairing by itself, because the returned name may come from the ENI's Info just as well as from the ESI. That is why the neighbour has PDO indices of its own. Those can only have come from the ESI, since the ENI that goes in carries no process data according to the comment on the written file.

For the outputs I check the same three things as for the inputs: Index, the Sm attribute, which is 2 for both devices, and the SubIndex of the last entry. I am assuming that GenerateEniFile writes RxPdo in the same shape as TxPdo, attribute and two-digit #x form included. That is probably so, given how the ProcessData section is described, but it has to be confirmed by running the rows. If it turns out otherwise, that is a finding about the writer and no reason to leave the outputs unchecked.

In the module test I add two checks next to the DI1 ones. DI0 must sit at bit 0, which the existing comment claims but nothing asserts, and no entry called DI2 may appear, because only the DIO-4 has one. The second catches a list that mixes both devices' entries, where looking up DI1 with Single would also fail but with a less telling message.

Everything already asserted stays, with the DIO-16 values now arriving through the first row. The cleanup does not need to change, because the same file names are used, and the rows of one theory should run one after the other and so not compete for them. The comments do need care: the header speaks of constants shared by both tests, the pairing comment explains only one product code, and the SubIndex comment names only DI1. Each has to describe two devices afterwards.

@@ -1,10 +1,10 @@
 /*
  * Checks how EtherCAT device descriptions become module objects and configuration files. One test
- * loads an ESI document and turns one device into an ECatModule whose functions, channels, PDO
- * assignments and bit offsets come from the XML alone. The other has an ECatSys pair an ENI's
- * configured slave with the ESI in a folder and write a new ENI that carries that slave's process
- * data. The XML texts are constants shared by both tests, and the files written to the temp folder
- * are deleted in finally.
+ * loads an ESI document and turns one of its two devices into an ECatModule whose functions,
+ * channels, PDO assignments and bit offsets come from the XML alone. The other has an ECatSys pair
+ * an ENI's configured slave with the matching device of the ESI in a folder and write a new ENI
+ * that carries that slave's process data, once for each device. Both tests load the same
+ * two-device ESI text, and the files written to the temp folder are deleted in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,11 +67,58 @@
   </Descriptions>
 </EtherCATInfo>";
 
+        // EsiXml describes the DIO-16 alone. This is a second device with the same vendor and
+        // revision but its own product code, channels and PDO indices, so that values taken from
+        // the wrong device show.
+        private const string NeighbourDeviceXml = @"
+      <Device Physics=""YY"">
+        <Type ProductCode=""#x00005052"" RevisionNo=""#x00010000"">DIO-4</Type>
+        <Name LcId=""1033"">DIO-4 3 DI / 1 DO</Name>
+        <GroupType>IO</GroupType>
+        <Profile>
+          <ProfileNo>5001</ProfileNo>
+          <Dictionary>
+            <DataTypes>
+              <DataType><Name>BOOL</Name><BitSize>1</BitSize></DataType>
+              <DataType><Name>UINT</Name><BitSize>16</BitSize></DataType>
+            </DataTypes>
+            <Objects>
+              <Object><Index>#x8010</Index><Name>DO_SafeValue</Name><Type>UINT</Type><BitSize>16</BitSize></Object>
+            </Objects>
+          </Dictionary>
+        </Profile>
+        <Fmmu>Outputs</Fmmu>
+        <Fmmu>Inputs</Fmmu>
+        <Sm StartAddress=""#x1000"" ControlByte=""#x26"" Enable=""1"" DefaultSize=""128"">MBoxOut</Sm>
+        <Sm StartAddress=""#x1080"" ControlByte=""#x22"" Enable=""1"" DefaultSize=""128"">MBoxIn</Sm>
+        <Sm StartAddress=""#x1100"" ControlByte=""#x64"" Enable=""1"">Outputs</Sm>
+        <Sm StartAddress=""#x1180"" ControlByte=""#x20"" Enable=""1"">Inputs</Sm>
+        <RxPdo Fixed=""1"" Sm=""2"">
+          <Index>#x1610</Index>
+          <Name>Digital Outputs</Name>
+          <Entry><Index>#x7010</Index><SubIndex>1</SubIndex><BitLen>1</BitLen><Name>DO0</Name><DataType>BOOL</DataType></Entry>
+        </RxPdo>
+        <TxPdo Fixed=""1"" Sm=""3"">
+          <Index>#x1A10</Index>
+          <Name>Digital Inputs</Name>
+          <Entry><Index>#x6010</Index><SubIndex>1</SubIndex><BitLen>1</BitLen><Name>DI0</Name><DataType>BOOL</DataType></Entry>
+          <Entry><Index>#x6010</Index><SubIndex>2</SubIndex><BitLen>1</BitLen><Name>DI1</Name><DataType>BOOL</DataType></Entry>
+          <Entry><Index>#x6010</Index><SubIndex>3</SubIndex><BitLen>1</BitLen><Name>DI2</Name><DataType>BOOL</DataType></Entry>
+        </TxPdo>
+      </Device>";
+
+        // The DIO-4 is listed before the DIO-16, so taking the first device is not enough to find
+        // the DIO-16.
+        private static readonly string TwoDeviceEsiXml =
+            EsiXml.Replace("<Devices>", "<Devices>" + NeighbourDeviceXml);
+
         [Fact]
         public void SubDeviceFromEsiFileMapsItsPdoEntries()
         {
             string path = Path.Combine(Path.GetTempPath(), "EthercatToolTests_esi.xml");
-            File.WriteAllText(path, EsiXml);
+            // With both devices in the document, a module that read the first one instead of the
+            // one it is given would show the DIO-4's values.
+            File.WriteAllText(path, TwoDeviceEsiXml);
             try
             {
                 EtherCATInfo esi = EsiUtilities.LoadEsi(path);
@@ -103,6 +150,9 @@
                 // seven-bit padding entry takes bits 1 to 7, so DI1 starts at bit 8.
                 Assert.Equal(8, di1.BitOffs);
                 Assert.Equal(0x6000u, di1.Index);
+                Assert.Equal(0, inputs.Single(e => e.Name == "DI0").BitOffs);
+                // Only the DIO-4 has a DI2.
+                Assert.DoesNotContain(inputs, e => e.Name == "DI2");
             }
             finally
             {
@@ -122,39 +172,55 @@
   </Config>
 </EtherCATConfig>";
 
-        [Fact]
-        public void EniWrittenFromTheConfiguredSubDevicesCarriesTheirProcessData()
+        // The configured slave is each device of the ESI in turn, the last listed and the first, so
+        // neither position in the document can stand in for a match.
+        [Theory]
+        [InlineData("DIO-16", "20561", "#x1A00", "#x02", "#x1600", "#x02")]
+        [InlineData("DIO-4", "20562", "#x1A10", "#x03", "#x1610", "#x01")]
+        public void EniWrittenFromTheConfiguredSubDevicesCarriesTheirProcessData(
+            string name, string productCode,
+            string txPdoIndex, string lastTxSubIndex,
+            string rxPdoIndex, string lastRxSubIndex)
         {
             string dir = Path.Combine(Path.GetTempPath(), "EthercatToolTests_esi");
             Directory.CreateDirectory(dir);
             string eniPath = Path.Combine(Path.GetTempPath(), "EthercatToolTests_eni.xml");
             string outPath = Path.Combine(Path.GetTempPath(), "EthercatToolTests_out.xml");
-            File.WriteAllText(Path.Combine(dir, "DIO.xml"), EsiXml);
-            File.WriteAllText(eniPath, EniXml);
+            // The folder describes both devices, and the ENI names the one under test.
+            File.WriteAllText(Path.Combine(dir, "DIO.xml"), TwoDeviceEsiXml);
+            File.WriteAllText(eniPath, EniXml.Replace("DIO-16", name).Replace("20561", productCode));
             try
             {
                 ECatSys ecatSys = new ECatSys(AdamType.BRILATIA_5070);
                 ecatSys.AppendEsiFolder(dir);
                 ecatSys.SetEniFile(eniPath);
                 // RefreshSystem pairs the ENI's slave with an ESI device. The ENI's decimal values
-                // equal the ESI's hex ones: VendorId 2730 is #xAAA, ProductCode 20561 is #x5051
-                // and RevisionNo 65536 is #x10000.
+                // equal the ESI's hex ones: VendorId 2730 is #xAAA and RevisionNo 65536 is #x10000
+                // for both devices, so the ProductCode decides. 20561 is #x5051, the DIO-16, and
+                // 20562 is #x5052, the DIO-4.
                 Assert.True(ecatSys.RefreshSystem());
-                Assert.Equal(new[] { "DIO-16" }, ecatSys.GetSubDeviceList());
+                Assert.Equal(new[] { name }, ecatSys.GetSubDeviceList());
 
                 // The written ENI keeps the slave's Info and adds a ProcessData section built from
                 // the ESI.
                 Assert.True(BrilatiaEsiHelper.GenerateEniFile(ecatSys, outPath));
                 XElement slave = XDocument.Load(outPath).Root.Element("Config").Element("Slave");
-                Assert.Equal("20561", (string)slave.Element("Info").Element("ProductCode"));
+                Assert.Equal(productCode, (string)slave.Element("Info").Element("ProductCode"));
                 Assert.Equal("1001", (string)slave.Element("Info").Element("PhysAddr"));
                 XElement txPdo = slave.Element("ProcessData").Element("TxPdo");
-                Assert.Equal("#x1A00", (string)txPdo.Element("Index"));
+                Assert.Equal(txPdoIndex, (string)txPdo.Element("Index"));
                 // Sm is written as an attribute holding the ESI's value, 3 for the inputs.
                 Assert.Equal("3", (string)txPdo.Attribute("Sm"));
-                // The last TxPdo entry is DI1, and its SubIndex 2 is written in #x form with two
-                // hex digits.
-                Assert.Equal("#x02", (string)txPdo.Elements("Entry").Last().Element("SubIndex"));
+                // The last TxPdo entry is DI1 on the DIO-16 and DI2 on the DIO-4. Its SubIndex is
+                // written in #x form with two hex digits.
+                Assert.Equal(lastTxSubIndex, (string)txPdo.Elements("Entry").Last().Element("SubIndex"));
+
+                // The outputs are carried the same way, on Sm 2. The last RxPdo entry is DO1 on the
+                // DIO-16 and DO0 on the DIO-4.
+                XElement rxPdo = slave.Element("ProcessData").Element("RxPdo");
+                Assert.Equal(rxPdoIndex, (string)rxPdo.Element("Index"));
+                Assert.Equal("2", (string)rxPdo.Attribute("Sm"));
+                Assert.Equal(lastRxSubIndex, (string)rxPdo.Elements("Entry").Last().Element("SubIndex"));
             }
             finally
             {
